This menu button script repeats itself in several places, and the repeats are already drifting apart. Its size and position are computed twice. The version in Start is never what gets drawn: it even reads the width before setting it, and it adjusts the hit area in branches that can never run. The "inside the button" test is written out twice, once against the hit area and once against the drawn square. The centre point, the drawn rectangle and the scene load are also repeated. Please fold these together so that each rule exists once. Clicks, touches, hover text, drawing and the Escape and allow behaviour must work exactly as they do now. The one intended difference is that the button has its real layout right after Start, not only after the first Update.

The script keeps its geometry in eight public fields: x, y, width and height for the drawn square, and mask_x, mask_y, mask_width and mask_height for the area that reacts to touches. Start fills them one way and Update fills them another way every frame. The comment in Start already admits that Update replaces its values on the first frame, so the Start layout is effectively throwaway code that still has to be read and kept consistent.

The Start block is also internally wrong. It computes x from this.width and y from this.height before those two fields are assigned, so both are still zero at that moment. On a 1920 by 1080 screen, Start leaves x at 960, y at 540, width at 384 and height at 135. The first Update then sets a 194.4 pixel square at x 862.8 and y 637.2. The two mask_width and mask_height branches compare each mask size with the width or height it was copied from a few lines above. Those conditions can never be true, so raz_x and raz_y are dead code.

I want one layout routine, used by both Start and Update. It should hold the Update arithmetic exactly as it stands: height at 0.18 of the screen height, a square width, centred horizontally, and y shifted down one button height from the vertical centre. The mask copies stay in it too. The existing comment with the 1080 pixel example moves onto that routine. I also extend it to say that the hit area is the same square, because that fact is what lets me merge the two hit tests below.

Calling the routine from Start is the only change anyone outside could observe. Between Start and the first Update, the public fields now hold the real square instead of the 960, 540, 384 by 135 values. I consider that a fix, since nothing drawn ever used the old values. OnGUI runs after Update within a frame, so rendering is unaffected either way. This belongs in the task so nobody is surprised by it.

The second repetition is the point-in-button test. The touch loop checks touch_x and touch_y against mask_x, mask_y, mask_width and mask_height. The mouse hover check tests Screen.height minus the mouse y against y and height, and the mouse x against x and width. Both use strict greater-than and less-than on every edge. After layout, mask_* equals x, y, width and height exactly, because layout copies them straight across and runs at the top of every Update before any input is read. So one helper that takes a point and tests it against the mask rectangle gives identical answers for both callers.

I keep the strict comparisons deliberately instead of reaching for Rect.Contains. Rect.Contains includes the minimum edges, so a mouse exactly on the left or top border would start counting as inside. That is a behaviour change this refactor has no business making. The helper carries a short comment saying the edges are outside, so a later reader does not swap in the library call.

An example at 1080 pixels high on a 1920 pixel wide screen: the square spans x from 862.8 to 1057.2 and y from 637.2 to 831.6. A mouse at screen position (900, 300) has a flipped y of 780. Today the inline test passes, because 780 lies between 637.2 and 831.6 and 900 lies between 862.8 and 1057.2. The helper reaches the same result through mask_*. A touch at (862.8, 400) sits exactly on the left edge. It fails both today and afterwards, because 862.8 > 862.8 is false.

Inside the touch loop, Input.GetTouch(this.i) is called up to three times for the same index: for the x position, the y position and the phase. I read it once into a local Touch and use that. This is simply less noise in the loop; the values are identical within one Update. I leave the counter as the existing field i and keep the while loop shape, since that is how this file iterates. The "pressed" print, the 1.1 scale and the rule that only a Began touch presses all stay where they are.

The hover text picks between "MAIN MENU" and "ВЫЙТИ В МЕНЮ" with two near-identical SendMessage calls to button_info. I choose the label first and send once. The strings are kept exactly, including the Cyrillic text, and the "eng" comparison is unchanged, so any language value other than "eng" still gets the Russian label.

OnGUI builds the same centre Vector2 three times and the same Rect twice. A small centre helper, plus a local holding the rectangle, removes that. The order of operations is unchanged: rotate, scale by 1.7, draw the gear, reset GUI.matrix to identity, scale by the current scale, draw button_image. The comment about resetting the matrix stays true. I do not name the helper pivot, because a local of the same name inside OnGUI would make the code harder to read.

The literal "scene_base" is loaded in two places: the Escape branch and press. The two paths differ on purpose. Escape ignores allow and the five-frame wait, while press checks allow == 1. I keep that distinction and move only the actual LoadLevel call into one helper that both use. The comment above the Escape branch still describes it correctly, since it still loads directly without the allow gate.

What stays untouched: the tag_message check, the time counter that climbs to 5 and never resets, the activate latch, the early return that keeps the hover scale, the scale reset to 1, and FixedUpdate turning the gear only at exactly 1.05. function_allow keeps its name and signature, because other objects probably reach it through SendMessage. The component is added by type elsewhere in the program, and no field is renamed, so that keeps working.

The new members follow the file's convention of public virtual methods with lower-case underscore names. A Unity message name would be dangerous here, and none of the new names is one.

To check the work, I would pin down four things. First, the layout fields right after Start on a known screen size, expecting 194.4 and 637.2 at 1080 pixels high. Second, that a mouse and a touch at the same interior point both register while points exactly on each border do not. Third, that the hover label follows the language setting. Fourth, that Escape still loads the base scene when allow is 0 while a press does not.

@@ -56,32 +56,15 @@
 
     public virtual void Start()
     {
-        // Update replaces these layout values on the first frame with its own size and position.
-        this.x = (float) (Screen.width / 2) - this.width / 2f;
-        this.y = (float) (Screen.height / 2) - this.height / 2f;
-        this.width = (float) (Screen.width / 5);
-        this.height = (float) (Screen.height / 8);
-        this.mask_width = this.width;
-        this.mask_height = this.height;
-        this.mask_x = this.x;
-        this.mask_y = this.y;
-        if (this.mask_width != this.width)
-        {
-            float raz_x = this.mask_width - this.width;
-            this.mask_x -= raz_x / 2f;
-        }
-        if (this.mask_height != this.height)
-        {
-            float raz_y = this.mask_height - this.height;
-            this.mask_y -= raz_y / 2f;
-        }
+        this.layout();
         this.language = PlayerPrefs.GetString("language");
     }
 
-    public virtual void Update()
-    {
-        // A square 18% of screen height, centred horizontally and one button height below the
-        // vertical centre; at 1080 px high that is 194.4 px with y at 637.2.
+    // A square 18% of screen height, centred horizontally and one button height below the
+    // vertical centre; at 1080 px high that is 194.4 px with y at 637.2. The touch and click
+    // area (mask_*) is the same square.
+    public virtual void layout()
+    {
         this.height = Screen.height * 0.18f;
         this.width = this.height;
         this.x = (float) (Screen.width / 2) - (this.width / 2f);
@@ -90,13 +73,18 @@
         this.mask_height = this.height;
         this.mask_x = this.x;
         this.mask_y = this.y;
+    }
+
+    public virtual void Update()
+    {
+        this.layout();
         // While any object tagged "tag_message" exists, both Escape and button input are ignored.
         if (Extensions.get_length(GameObject.FindGameObjectsWithTag("tag_message")) == 0)
         {
             // Escape loads the base scene directly, without the allow gate or the five-frame wait.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Application.LoadLevel("scene_base");
+                this.load_menu();
             }
             // Clicks and touches count only from the fifth frame without a message; the counter
             // never resets.
@@ -125,15 +113,16 @@
                     this.i = 0;
                     while (this.i < Input.touchCount)
                     {
-                        this.touch_x = Input.GetTouch(this.i).position.x;
-                        this.touch_y = Screen.height - Input.GetTouch(this.i).position.y;
-                        if ((((this.touch_x > this.mask_x) && (this.touch_x < (this.mask_x + this.mask_width))) && (this.touch_y > this.mask_y)) && (this.touch_y < (this.mask_y + this.mask_height)))
+                        Touch touch = Input.GetTouch(this.i);
+                        this.touch_x = touch.position.x;
+                        this.touch_y = Screen.height - touch.position.y;
+                        if (this.is_inside(this.touch_x, this.touch_y))
                         {
                             this.scale = 1.1f;
                             print("pressed");
                             // Only a touch that has just begun presses; a held touch only enlarges
                             // the button.
-                            if (Input.GetTouch(this.i).phase == TouchPhase.Began)
+                            if (touch.phase == TouchPhase.Began)
                             {
                                 this.press();
                             }
@@ -141,17 +130,11 @@
                         this.i++;
                     }
                 }
-                if ((((Screen.height - Input.mousePosition.y) > this.y) && ((Screen.height - Input.mousePosition.y) < (this.y + this.height))) && ((Input.mousePosition.x > this.x) && (Input.mousePosition.x < (this.x + this.width))))
+                if (this.is_inside(Input.mousePosition.x, Screen.height - Input.mousePosition.y))
                 {
                     this.scale = 1.05f;
-                    if (this.language == "eng")
-                    {
-                        GameObject.Find("button_info").SendMessage("set_text", "MAIN MENU");
-                    }
-                    else
-                    {
-                        GameObject.Find("button_info").SendMessage("set_text", "ВЫЙТИ В МЕНЮ");
-                    }
+                    string label = (this.language == "eng") ? "MAIN MENU" : "ВЫЙТИ В МЕНЮ";
+                    GameObject.Find("button_info").SendMessage("set_text", label);
                     if (Input.GetMouseButton(0))
                     {
                         this.scale = 1.1f;
@@ -181,13 +164,15 @@
 
     public virtual void OnGUI()
     {
-        GUIUtility.RotateAroundPivot(this.angle, new Vector2(this.x + (this.width / 2f), this.y + (this.height / 2f)));
-        GUIUtility.ScaleAroundPivot(new Vector2(1.7f, 1.7f), new Vector2(this.x + (this.width / 2f), this.y + (this.height / 2f)));
-        GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.gear);
+        Vector2 middle = this.centre();
+        Rect area = new Rect(this.x, this.y, this.width, this.height);
+        GUIUtility.RotateAroundPivot(this.angle, middle);
+        GUIUtility.ScaleAroundPivot(new Vector2(1.7f, 1.7f), middle);
+        GUI.DrawTexture(area, this.gear);
         // Resetting the matrix keeps the gear's rotation and 1.7 scale off the button.
         GUI.matrix = Matrix4x4.identity;
-        GUIUtility.ScaleAroundPivot(new Vector2(this.scale, this.scale), new Vector2(this.x + (this.width / 2f), this.y + (this.height / 2f)));
-        GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.button_image);
+        GUIUtility.ScaleAroundPivot(new Vector2(this.scale, this.scale), middle);
+        GUI.DrawTexture(area, this.button_image);
     }
 
     public virtual void press()
@@ -195,7 +180,7 @@
         // Any value other than 1 set through function_allow blocks the scene change.
         if (this.allow == 1)
         {
-            Application.LoadLevel("scene_base");
+            this.load_menu();
         }
     }
 
@@ -203,4 +188,20 @@
     {
         this.allow = value;
     }
+
+    public virtual bool is_inside(float px, float py)
+    {
+        // Strict bounds: a point exactly on an edge counts as outside, for mouse and touch alike.
+        return (((px > this.mask_x) && (px < (this.mask_x + this.mask_width))) && (py > this.mask_y)) && (py < (this.mask_y + this.mask_height));
+    }
+
+    public virtual Vector2 centre()
+    {
+        return new Vector2(this.x + (this.width / 2f), this.y + (this.height / 2f));
+    }
+
+    public virtual void load_menu()
+    {
+        Application.LoadLevel("scene_base");
+    }
 }
